Cleaning a container can open a meshing batch-mode session only to find that there is nothing to clean. The resolved source's container type is checked after the session has been started, so a source of another type costs a session start and shutdown and leaves the model untouched. Settle whether there is a model to clean before any session is opened, and open one only when the clean will really be carried out. Containers that are cleaned today must still be cleaned, and the existing error for a container without a source model must stay.

The command makes its decision in two halves. Before the batch-mode helper is constructed, it looks up the MechanicalModel entity, reads ModelId and looks up the SimulationConnection entity, returning quietly if any of those rules the clean out. The last condition, that the resolved source has exactly the SimulationModel container type, sits inside the using block. By then the helper already exists, and going by its name, constructing it probably starts and initialises an external process. That is an expensive way to reach an answer the project can give.

The cause is purely one of ordering. The type check depends on the project and on simulationModel, and both are available as soon as the source has been resolved. Nothing the helper does is used by the comparison. So the condition can join the other reasons for not cleaning, and the using block can hold only the work that needs the session, the CleanModel call.

Take a source whose type is something other than SimulationModel and whose ModelId is 7, with both entities present. Under the present lines the code passes the -1 test, fetches the connection object, constructs the helper, finds that the type differs, skips CleanModel and disposes the helper. Under the new lines the type comparison fails first, the question of whether there is a cleanable model is answered with false, and the command returns. CleanModel is not called in either case, but now no session is opened either.

Now take a source of the exact SimulationModel type with ModelId 7. Today it reaches CleanModel(7) inside the helper scope, and it still does afterwards, with the connection object fetched before the scope is entered, just as now. With ModelId -1 the present code returns before it touches the connection, and the new code does the same. A ModelId of 0 is not special today and must not become so, which is why I keep the comparison against exactly -1 and do not widen it to anything below one.

I could simply lift the type check to a spot just above the using statement. That would save the session, but it would leave ExecuteCommand as a string of unrelated early returns, which makes it easy for a condition to be left on the wrong side of the session. I prefer to gather the conditions about the model into one private method that answers yes or no and hands back the id. ExecuteCommand then reads as resolve, decide, connect, clean, and a future condition on the model has an obvious home ahead of the session.

The SimulationConnection lookup stays in ExecuteCommand. It concerns how the clean is carried out, not whether there is a model to clean, and its result is needed straight away to obtain the connection object. It already runs before the helper, so it does not share the problem. The missing-source case stays where it is too: a null result from GetSourceContainer is an error with its own message, whereas the other outcomes are quiet returns, and folding them together would blur that difference.

Within the new method the type comparison comes first. This means that for a source of another type the entity lookups and the ModelId read no longer happen, nor does the request for the connection object. If one of those happened to throw for such a source, the exception would no longer appear. I regard that as right, since the command has no business with the contents of a container it will not clean. For the matching type, the lookups keep their present relative order.

The SimulationModel type name is now needed for resolving the source and for the comparison in the separate method, so I give it a private constant to keep the two from drifting apart. The opening comment also needs rewording, because it should say that the decision precedes the batch-mode scope. Nothing in the public surface changes: other code refers to the command by the name "CleanContainer", and neither that name nor the Container parameter is touched.

A test should pin down the session as well as the clean. For a resolved source of another type, it should assert that no batch-mode helper is started and that CleanModel is not called. The same two assertions belong to a missing MechanicalModel entity and to ModelId -1. For a matching source with a valid id, it should see one CleanModel call with that id inside the scope, and for an unresolved source the InvalidOperationException. How easily the helper can be observed from a test still has to be checked, since it is constructed directly.

@@ -1,9 +1,9 @@
 /*
  * Cleans the meshing model behind a given container. The container reference resolves to its
  * source SimulationModel, which supplies a MechanicalModel entity whose ModelId identifies the
- * model and a SimulationConnection entity that gives access to the meshing API. CleanModel runs
- * inside a batch-mode helper scope. ValidateArguments only checks the container type prefix, and
- * ExecuteCommand does the rest of the checking.
+ * model and a SimulationConnection entity that gives access to the meshing API. ValidateArguments
+ * only checks the container type prefix. ExecuteCommand first settles whether there is a model to
+ * clean, and only then opens the batch-mode helper scope in which CleanModel runs.
  */
 using System;
 using Melmedex.Addins.Infrastructure.CommandUtilities;
@@ -22,27 +22,22 @@
         [Parameter]
         public DataContainerReference Container;
 
+        private const string SimulationModelType = "Melmedex.Meshing.Core.Addin:SimulationModel";
+
         public override void ExecuteCommand(IFullContext context)
         {
             var dataSourceHelper = new DataSourceHelper(context);
             // A null result means no source SimulationModel was found, which is an error rather
             // than a silent no-op.
-            var simulationModel = dataSourceHelper.GetSourceContainer(Container, "Melmedex.Meshing.Core.Addin:SimulationModel");
+            var simulationModel = dataSourceHelper.GetSourceContainer(Container, SimulationModelType);
             if (simulationModel == null)
             {
                 throw new InvalidOperationException(Message.Format("Cannot find model container for {0}", Container.Name));
             }
 
-            var mechanicalModelRef = dataSourceHelper.GetEntity(simulationModel, "MechanicalModel");
-            if (mechanicalModelRef == null)
-            {
-                // Without a MechanicalModel entity there is no model to clean, so the command ends
-                // quietly.
-                return;
-            }
-            var modelId = DataModelHelper.GetProperty<int>(context, mechanicalModelRef, "ModelId");
-            // A ModelId of -1 is treated as absent, so no clean is attempted.
-            if(modelId == -1)
+            // With no model to clean the command ends quietly, before any batch-mode session is
+            // started.
+            if (!TryGetCleanableModelId(context, dataSourceHelper, simulationModel, out var modelId))
             {
                 return;
             }
@@ -57,13 +52,32 @@
             // The helper is disposed when the block exits, including when CleanModel throws.
             using (new ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper(context, simulationModel, true))
             {
-                // The resolved source SimulationModel is cleaned, whichever meshing container
-                // type was passed in and accepted by validation.
-                if(context.Project.GetContainerType(simulationModel) == "Melmedex.Meshing.Core.Addin:SimulationModel")
-                {
-                    simulationConnection.MeshingApplicationApi.CleanModel(modelId);
-                }
+                simulationConnection.MeshingApplicationApi.CleanModel(modelId);
             }
+        }
+
+        // Answers whether the resolved source holds a model to clean, and which one. This is asked
+        // outside the batch-mode scope, so a negative answer costs no session.
+        private static bool TryGetCleanableModelId(IFullContext context, DataSourceHelper dataSourceHelper, DataContainerReference simulationModel, out int modelId)
+        {
+            modelId = -1;
+
+            // The type of the resolved source counts here, whichever meshing container type was
+            // passed in and accepted by validation.
+            if (context.Project.GetContainerType(simulationModel) != SimulationModelType)
+            {
+                return false;
+            }
+
+            var mechanicalModelRef = dataSourceHelper.GetEntity(simulationModel, "MechanicalModel");
+            if (mechanicalModelRef == null)
+            {
+                return false;
+            }
+
+            // A ModelId of -1 is treated as absent, so no clean is attempted.
+            modelId = DataModelHelper.GetProperty<int>(context, mechanicalModelRef, "ModelId");
+            return modelId != -1;
         }
 
         public override void ValidateArguments(IFullContext context)
